Running the example always turns on NVIDIA S/PDIF passthrough in HKEY_LOCAL_MACHINE and leaves it on. This needs administrator rights and quietly changes machine-wide decoder behaviour. That step should run only when explicitly asked for on the command line, and should put back the setting it found.

Main takes no arguments and runs every section unconditionally. The last section creates the NVidiaAudioDecoderHelper.REGISTRY_KEY subkey under Registry.LocalMachine, sets NVidiaAudioDecoderHelper.PassThru to true and prints it. The other sections only touch the in-process stand-in filters. This one writes to the real machine registry. Nothing restores the old value, so after one run of the example the passthrough setting stays on for every application that uses the decoder. Under a normal user the write probably fails for lack of rights, which is a poor outcome for a demo.

I want the registry part to be opt-in. Main becomes Main(string[] args), and the NVIDIA section runs only when "--nvidia" appears among the arguments, checked with Array.IndexOf since System is already imported. Without the flag, it prints a line saying the section was skipped and how to enable it, then returns. That return is safe because it is the last section of Main. I prefer a flag to deleting the section, because the example exists to show every helper. A per-section selector would be more than this one risky step needs.

With the flag, the key is still created first, as the driver's installer would. Then the current PassThru value is read before anything is written. After printing, that value is written back, so the demonstration leaves the setting as it found it. The subkey itself stays, just as an installer would have left it. If the key did not exist before, the saved value is whatever the helper reports for a missing value, probably false, and that is what gets written back. The comment about running only after the key exists now covers the new read as well, so I reword it to cover both calls.

With no arguments, the output now ends with "NVIDIA S/PDIF passthrough: skipped, pass --nvidia to run it" and the registry is untouched. Today the last line is "NVIDIA S/PDIF passthrough: True" and the value stays set. With "--nvidia", the printed line is still "NVIDIA S/PDIF passthrough: True", and afterwards PassThru reads the same as before the run. A test should check both of these outcomes.

@@ -13,7 +13,7 @@
     /// the stand-ins from stubs/, since the native ones cannot run here.
     /// </summary>
     public static class Program {
-        public static void Main() {
+        public static void Main(string[] args) {
             //
             // LAV audio decoder
             LAVAudioDecoderStandIn audioFilter = new LAVAudioDecoderStandIn();
@@ -91,11 +91,19 @@
             }
 
             //
-            // NVIDIA S/PDIF passthrough: the key is created first, as the driver's installer would.
+            // NVIDIA S/PDIF passthrough writes to HKEY_LOCAL_MACHINE, so it runs only when asked for
+            // with --nvidia, and puts back the value it found once the result is printed.
+            if (Array.IndexOf(args, "--nvidia") < 0) {
+                Console.WriteLine("NVIDIA S/PDIF passthrough: skipped, pass --nvidia to run it");
+                return;
+            }
+            // The key is created first, as the driver's installer would.
             Registry.LocalMachine.CreateSubKey(NVidiaAudioDecoderHelper.REGISTRY_KEY).Close();
-            // Runs only after the key exists, since it is created on the line above.
+            // Both the read and the write run only after the key exists, since it is created on the line above.
+            bool previousPassThru = NVidiaAudioDecoderHelper.PassThru;
             NVidiaAudioDecoderHelper.PassThru = true;
             Console.WriteLine("NVIDIA S/PDIF passthrough: {0}", NVidiaAudioDecoderHelper.PassThru);
+            NVidiaAudioDecoderHelper.PassThru = previousPassThru;
         }
     }
 }
